When a teleport pad has no matching active object, building the Level 1 minimap fails with a bare null reference that doesn't say which pad is at fault. When a pad, the quest marker or the map board sits outside every minimap room, nothing is reported at all, and the player's icon has no room to stand in there. The console should name the missing pad object before the build fails as it does today, warn about anything placed outside the rooms, and give one summary line of the rooms and places built.

The minimap is assembled entirely in code, so a wrong coordinate or a mistyped name is only found at run time. Two kinds of mistake are badly served today. The first is the pad lookup: each place takes its transform straight from `GameObject.Find("Teleport" + pad.teleportName).transform`. The comment above that call already admits that an absent or inactive object yields null and the member access throws. The exception carries neither the pad's name nor the object name that was searched for, so with several pads I have to step through the loop to find the culprit.

The second mistake is silent. `MinimapRooms` is a hand-typed table of centres and sizes, while the board and the SlimCows marker are placed with separate literals and the pads are found elsewhere in the scene. Nothing compares them. If someone moves the board or narrows a room, the code runs on without complaint, and the symptom is probably an icon left at the previous room when the player walks there. That is hard to trace back to a number in a tuple.

For the lookup, I split the find from the use and log an error when the result is null, naming the searched object and the place. I then let `padObject.transform` throw just as it does now. Skipping the place and carrying on is tempting, but it changes the outcome: the level would come up with a place missing or half wired, and that goes beyond diagnostics. The level's main file calls `BuildMinimap()` as a plain statement, so anything above it should see the same null reference as before, only with a useful line ahead of it in the console.

For the rooms, I test positions against the `MinimapRooms` table itself, so there is no second copy of the bounds to keep in step. A physics query against the trigger boxes would be the other route, but the marker and the pads are checked before those boxes need exist, and a query could depend on when the engine registers colliders. Plain arithmetic on the centre and half the width and height has no such ordering concern. It assumes the stages stand unscaled at the table's coordinates, which is probably so since the table is what describes them.

Concrete values help here. The SlimCows marker at (-9, 3) is 9 from Aldea's centre in x, against a half width of 13, and 1.5 in y against 6.5, so it is inside and stays quiet. The board at (30, 11) is 5 and 1 away from Praderas' centre, against 11 and 4, so it is quiet too. If the board were moved to (40, 11), it would be 15 away in x, outside both rooms. Today that prints nothing. With the check, a warning names the map board, its position (40, 11), and the rooms as Aldea x -13 to 13, y -5 to 8 and Praderas x 14 to 36, y 6 to 14.

For a pad, take one called Norte with no active object called TeleportNorte. Today the only trace is the null reference. Afterwards an error first names TeleportNorte and MinimapPlaceNorte, and the same exception follows. The room check runs only when the object was found, so a missing pad gives one message rather than two.

A few edges deserve care. Positions exactly on a room's border count as inside, so (14, 6) belongs to Praderas, while the strip between x 13 and 14 belongs to no room and does warn. The summary sits just before the panel is hidden, so hiding stays the final step and the line only appears if the build got that far. With no pads configured it reads 0 places, which is a useful clue in itself. I pass the object concerned as the log context, so choosing the message in the editor leads to it.

A test should pin down that the marker and board positions produce no warning, that a position such as (40, 11) produces exactly one warning naming the thing, and that a missing pad logs an error containing the searched name before the null reference. Where the real pads stand still has to be checked against the table; if one already lies outside, the new warning is pointing at a true mismatch.

@@ -21,6 +21,27 @@
     /// and the meadows of the pads and the train station.</summary>
     static readonly (string name, float x, float y, float width, float height)[] MinimapRooms =
         { ("Aldea", 0, 1.5f, 26, 13), ("Praderas", 25, 10, 22, 8) };
+
+    /// <summary>Whether a position is inside the box of some room; a position on the border counts as inside.</summary>
+    static bool IsInMinimapRoom(Vector3 position) =>
+        MinimapRooms.Any(r => Mathf.Abs(position.x - r.x) <= r.width / 2
+            && Mathf.Abs(position.y - r.y) <= r.height / 2);
+
+    /// <summary>The rooms with the limits of their boxes, for the console.</summary>
+    static string DescribeMinimapRooms() =>
+        string.Join("; ", MinimapRooms.Select(r =>
+            $"{r.name} x {r.x - r.width / 2} to {r.x + r.width / 2}, y {r.y - r.height / 2} to {r.y + r.height / 2}"));
+
+    /// <summary>Warns when something the map shows or depends on stands outside every room, where the player's icon has
+    /// no room to stand at.</summary>
+    static void WarnIfOutsideMinimapRooms(string what, GameObject thing)
+    {
+        var position = thing.transform.position;
+        if (IsInMinimapRoom(position))
+            return;
+        Debug.LogWarning($"Minimap: {what} at ({position.x}, {position.y}) is outside every room "
+            + $"({DescribeMinimapRooms()}); the player's icon has no room to stand at there.", thing);
+    }
 
     /// <summary>The minimap, which SwitchWeapon opens and closes: its manager in the Sun kingdom; the camera that centres
     /// on the player's icon (arrows pan it, PageUp/PageDown zoom); the panel with the kingdom's name, the close button,
@@ -97,6 +118,7 @@
         // The reference's Awake copies questName and questMarker into its MinimapData and hides
         // the marker.
         var slimCows = Placed<MinimapQuestLocationReference>("MinimapQuestSlimCows", -9, 3, questLocations);
+        WarnIfOutsideMinimapRooms("the SlimCows quest marker", slimCows.gameObject);
         var marker = Add<SpriteRenderer>("MinimapQuestSlimCowsMarker", slimCows.transform);
         marker.sprite = new Sprite { name = "quest-marker" };
         Set(slimCows, "questName", "SlimCows");
@@ -126,7 +148,14 @@
             // GameObject.Find matches only active objects with the exact name, so a pad object
             // named "Teleport" plus the name must exist and be active. Otherwise Find returns null
             // and .transform throws.
-            Set(place, "interestTransform", GameObject.Find("Teleport" + pad.teleportName).transform);
+            var padObject = GameObject.Find("Teleport" + pad.teleportName);
+            // The error only names the pad; the line that uses padObject still throws.
+            if (padObject == null)
+                Debug.LogError($"Minimap: there is no active object named 'Teleport{pad.teleportName}' "
+                    + $"for the place '{name}'; the minimap cannot be built.", place);
+            else
+                WarnIfOutsideMinimapRooms($"the teleport pad '{padObject.name}'", padObject);
+            Set(place, "interestTransform", padObject.transform);
             Set(place, "locationSettings", pad);
         }
 
@@ -170,6 +199,12 @@
         var board = Placed<MapInteractor>("MapBoard", 30, 11);
         Set(board, "mapUI", panel.gameObject);
         Zone(board.gameObject, "Ver el mapa", board.ShowMap);
+        WarnIfOutsideMinimapRooms("the map board", board.gameObject);
+
+        // One line for the whole map, so a missing room or place shows in the console.
+        var placeNames = teleportSettings.teleportData.Select(d => d.teleportName.teleportName).ToArray();
+        Debug.Log($"Minimap: built {locations.Length} rooms ({DescribeMinimapRooms()}) "
+            + $"and {placeNames.Length} places ({string.Join(", ", placeNames)}).", manager);
 
         // The panel is hidden after everything under it is built, so the map starts closed.
         panel.gameObject.SetActive(false);
